A measuring run on a round boss accepts whatever circle fits its touches, however badly they agree. One touch on a chip or burr can therefore shift the work offset with no warning. Let the calling code set the largest fit error a measuring run may have, and make a run above it fail with a warning. With nothing set, and during learning, results must stay as they are today.

At the end of ComputeGeometry the fit error goes into m_formError, and nothing there looks at its size. If learning is false, m_isMeasured is set to true and the method returns true. A fit through four clean touches and a fit pulled aside by a chip therefore end the same way, and the only trace of the difference is a stored number. For a command whose result becomes a work offset, that number should be able to stop the run.

I will add a public property, FitErrorLimit, backed by a field that starts at 0.0, and zero or less means no check. ProgramsManager constructs this class with the execute manager, an ID, the command type and the tip, so I leave the constructor alone and that call keeps working. A built-in limit would be wrong, because a rough casting and a ground boss need different values and existing jobs could start failing. The limit is also not saved with the command, so the stored data keeps its form and the calling code has to set the property on each new object.

The check belongs in the branch for a run that is not learning, just before m_isMeasured is set. A learning pass works from hand-taught points, so it is reasonable to expect a coarser fit there, and rejecting it could block a good boss before it has been measured properly. On rejection I call AddError with ErrorLevel.Warning and FailureReason.MathError and return false. MathError is not a precise name for a poor fit, but a dedicated reason would have to be defined outside this class. Compute probably turns the false result into a failed status, which still has to be checked.

Take a limit of 0.02 and a measuring run whose fit error is 0.05. The present lines set m_isMeasured to true and return true. The new lines add the warning, leave m_isMeasured untouched and return false. An error of exactly 0.02 still passes, because the comparison is strictly greater than. With the limit left at 0, an error of 0.05 is accepted as it is now, and so is a learning pass with 0.05 under a limit of 0.02.

By the time the check runs, m_actual.Normal, m_formError and m_numPointsMeasured already hold the values of the rejected run. I keep that order on purpose, because the stored error then shows how far the run was over the limit. One case the limit cannot catch is a run with only three touches: a circle passes exactly through any three points that are not in line, so the error is practically zero whatever was hit. Tests should pin down the default, a value equal to the limit, a value above it, and the learning pass. For the rejected run they should also assert that m_isMeasured is not set.

@@ -44,6 +44,21 @@
 		/// edge 10 give 20. Learn, StartMove and EndMove use it as the Z value for clearance moves.
 		/// </summary>
 		private double m_safeHeight;
+		/// <summary>
+		/// Backs FitErrorLimit; 0 leaves the check off.
+		/// </summary>
+		private double m_fitErrorLimit = 0.0;
+
+		/// <summary>
+		/// Largest circle fit error a measuring run may have, in the same unit as m_formError. A
+		/// run above it fails with a warning; zero or less accepts every fit. Learning passes are
+		/// not checked, and the limit is not saved with the command.
+		/// </summary>
+		public double FitErrorLimit
+		{
+			get { return m_fitErrorLimit; }
+			set { m_fitErrorLimit = value; }
+		}
 
 		public CommandSetTwoAxesBossWorkOffset(
 			ref ExecuteManagerClass executeManager, int commandID,
@@ -590,9 +605,17 @@
 			m_actual.Normal = GetProbeVectorInPartCoordinates();
 			m_formError = error;
 			m_numPointsMeasured = m_numPointsInBuffer;
-			// Only a non-learning run marks the feature as measured.
+			// Only a non-learning run marks the feature as measured, and only if its fit error is
+			// within the limit. The error stays in m_formError, so a rejected run can be inspected.
 			if (!learning)
+			{
+				if (m_fitErrorLimit > 0 && error > m_fitErrorLimit)
+				{
+					this.AddError(ErrorLevel.Warning, FailureReason.MathError);
+					return false;
+				}
 				m_isMeasured = true;
+			}
 
 			return true;
 		}
